A form that hosts this control cannot tell when the user has altered klic_nclp or nclpnazlpk. The handlers update the model and the error label silently, so a list or caption showing either value goes stale. Let the host be notified separately for each field, only when the stored value really differs, and once the model and error label are up to date.

Both handlers do the same two things today: they store the box text in Model, with empty text becoming null, and then have SetValidationResult refresh the field's error label. Nothing leaves the control afterwards. These are the two fields without a paired check box, which probably means every entry is expected to carry them, and that makes them the values a host is most likely to show outside the control. Such a host now has to poll Model or reach for the text boxes.

The natural place to announce a change is the handler itself, because that is where the text becomes a model value. It cannot simply announce every call, though. The klic_nclp handler is attached to KeyUp, so it runs for arrow keys and Tab as well as for typing. I therefore remember the model value before the assignment and compare it with the value afterwards. Comparing model values rather than box texts means the comparison follows the same empty-to-null rule the host will see when it reads Model.

Suppose Model.klic_nclp is "A1" and the user types a 2. The present lines store "A12", refresh the label and tell nobody; the new lines do the same and then raise Klic_nclpChanged. If the user next presses the left arrow, the value is "A12" both before and after, so no event is raised. Clearing the box in one step takes the value from "A12" to null, which does raise it. An empty box over a null model stays quiet. A model that starts out holding an empty string raises the event once when its handler first runs on an empty box, since null replaces that string; this is a genuine change of the stored value, so I leave it.

I prefer two events to one shared event, since a host that shows only nclpnazlpk should not redraw for the other field, and a shared event would need an argument saying which field moved. The comparison and the null check on the delegate sit in one small private helper so both handlers apply the same rule. Raising comes last, after SetValidationResult, so a subscriber reads the new model value and finds the label already refreshed. It also means that an exception in a subscriber cannot stop the model or the label from being updated.

The handlers keep their names and signatures, so existing callers work as before, and a control with no subscribers behaves as it does now. The comment on the nclpnazlpk handler says it only updates the model and revalidates, which stops being true, so it has to change, and the header should mention the events. A test should pin down one event per real change, none for a repeated call with the same text, null in Model when the box is cleared, and that changing one field never raises the other's event.

@@ -5,7 +5,10 @@
  * field except klic_nclp and nclpnazlpk also has a paired check box, which the handler ticks or
  * clears to match whether the model now holds a value. The handlers share no state beside Model
  * and the form's controls, and each one touches only its own field, so they can run in any order.
+ * The klic_nclp and nclpnazlpk handlers also raise an event, as their last step, when the value
+ * stored in the model has really changed.
  */
+using System;
 using System.Windows.Forms;
 using obvaRel.Xsd;
 using obvaRel.Util;
@@ -22,21 +25,43 @@
     /// </summary>
     public void TextBoxKlic_nclpChanged()
     {
+        string before = Model.klic_nclp;
         // Empty text is stored as null, not as an empty string, so clearing the box removes the
         // value from the model; whitespace such as " " is not equal to "" and is stored unchanged.
         Model.klic_nclp=textBoxKlic_nclp.Text == "" ? null : textBoxKlic_nclp.Text;	
         // The validator is passed uncalled together with this field's own error label; since the
         // assignment above has already run, validation sees the current text.
         SetValidationResult(Model.ValidateKlic_nclp, labelKlic_nclpError);
-    }
-    /// <summary>
-    /// Like the klic_nclp handler, this field has no check box, so the handler only updates the
-    /// model value and revalidates.
+        RaiseIfChanged(Klic_nclpChanged, before, Model.klic_nclp);
+    }
+    /// <summary>
+    /// Like the klic_nclp handler, this field has no check box, so the handler updates the model
+    /// value, revalidates and reports a real change to subscribers.
     /// </summary>
     public void TextBoxNclpnazlpkChanged()
     {
+        string before = Model.nclpnazlpk;
         Model.nclpnazlpk=textBoxNclpnazlpk.Text == "" ? null : textBoxNclpnazlpk.Text;	
         SetValidationResult(Model.ValidateNclpnazlpk, labelNclpnazlpkError);
+        RaiseIfChanged(NclpnazlpkChanged, before, Model.nclpnazlpk);
+    }
+    /// <summary>
+    /// Raised after the user's input has changed klic_nclp in the model and its error label has
+    /// been refreshed.
+    /// </summary>
+    public event EventHandler Klic_nclpChanged;
+    /// <summary>
+    /// Raised after the user's input has changed nclpnazlpk in the model and its error label has
+    /// been refreshed.
+    /// </summary>
+    public event EventHandler NclpnazlpkChanged;
+    /// <summary>
+    /// The handlers can also run for keys that alter no text, such as arrows, so the model values
+    /// from before and after the assignment decide whether subscribers are told.
+    /// </summary>
+    private void RaiseIfChanged(EventHandler handler, string before, string after)
+    {
+        if (handler != null && before != after) handler(this, EventArgs.Empty);
     }
     /// <summary>
     /// First of the handlers with a paired check box; all of them copy the text, then set the check
